Notification settings can only be read for a whole entity. Anyone who needs the settings for one service type, one notification definition or one NotificationFor value has to fetch the full list and sift it themselves, although these are the very values that tell two settings of an entity apart when saving. Please let callers narrow the read by any combination of the three, leaving out those they do not care about. A value of 0 should also find settings where that column is empty. No match should give an empty list, and reading by entity alone must keep returning everything.

The only read on this class takes an `entityId` and nothing else. Its result is every notification setting the entity has, mapped row by row into `EntityNotification` objects. The save side is finer grained: the summary above the save says that a record counts as a duplicate for the same entity, service type, notification definition and NotificationFor. So the class already treats those three values as what separates one setting from another within an entity, yet a reader cannot ask by any of them.

The consequence is that a caller interested in one service type must repeat a small loop over the full list. Such a loop has to know how this class treats empty columns, because the mapping turns null into 0 or an empty string. That rule lives here, so the narrowing belongs here too, where it can be written down once beside the mapping it depends on.

I want the existing one-argument method to stay exactly as callable as it is. Giving it optional parameters would work for callers that are recompiled, but it would change the signature that already built assemblies bind to, and it would no longer convert to a delegate taking just a `long`. A second `GetEntityNotification` with three extra nullable values avoids both problems. The one-argument form then passes three nulls to it, so there is still a single body with the query, the mapping and the error handling.

Each extra argument is an `int?`, and null means that the filter is not applied. I prefer null over treating 0 as "any", because 0 is already a value the mapping produces for an empty column. With null as the neutral choice, a caller can still ask for 0 and get the settings whose column is null or really holds 0. The mapped numbers cannot tell those two cases apart, and I would rather document that than invent a distinction they do not carry.

For NotificationFor I considered taking the enum as the parameter type. The mapping does use that enum to produce the display name in `NotificationApplyFor`, but the entity also carries `NotificationFor` as a plain number, and the comparison is against that number. Using `int?` for all three keeps them uniform and needs no conversion. The cost is that three integers in a row are easy to swap, so the parameter names are explicit and callers can use named arguments.

The other option would be to push the filters down into the query. That is probably cheaper for an entity with very many settings, but it needs a change in the data layer and perhaps in the stored query behind it, which is far more than this need justifies. The number of settings per entity is probably small, so filtering the mapped objects before `ToList` is enough. The comparison sits in a small private helper, `MatchesFilter`, so the already long mapping expression gains only one line.

Take an entity with three settings: the first has service type 1 and NotificationFor 1, the second service type 1 and NotificationFor 2, the third service type 2 and NotificationFor 1. Today the only possible read returns all three. With the new form, passing service type 1 and null for the other two gives the first and second. Passing service type 1, a null definition and NotificationFor 2 gives only the second, since every supplied filter has to match. Passing service type 3 gives an empty list, and passing only the entity still gives all three, in the same order.

Empty columns make the second example. If one setting has a null service type, the mapping gives it 0. A request for service type 0 returns it, a request for service type 1 does not, and a request with a null service type returns it along with the rest. The comment above the mapping should say this, because that fallback is no longer only a display matter: it now decides what a filter selects.

The filter runs on mapped objects, so every row the query yields is still converted, including those that are then dropped. A row whose ID is null still makes `Convert.ToInt32` throw even when the filters would have excluded it. I accept that: such a row is broken data, and the outcome should not depend on which filter the caller happened to choose. Filtering the raw rows first would hide it sometimes and would also need a second copy of the null handling.

Tests should pin down that the one-argument call returns the same settings as the new form with three nulls, that each filter works alone, and that two filters together require both to match. They should also cover 0 selecting a setting with a null column, and an unmatched value giving an empty list and not null. The read creates its own `DLADOConnection`, so these probably have to run against a prepared database. The comment at the top of the class and the summaries of both reads need to describe the narrowing as well.

@@ -1,6 +1,7 @@
 /*
  * Loads, saves and deletes the notification settings attached to an entity. Reads come back from
- * DLADOConnection as a DataTable and are mapped row by row into EntityNotification objects. A save
+ * DLADOConnection as a DataTable and are mapped row by row into EntityNotification objects, which
+ * can be narrowed by service type, notification definition and NotificationFor. A save
  * first asks the IDLEntityNotification held in the field whether a matching record exists, and
  * only then writes through DLADOConnection. Each public method lets
  * WebFaultException<ExceptionContainer> pass out unchanged and wraps any other exception with
@@ -37,9 +38,25 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Returns an empty list, not null, when the query yields no rows.
+        /// Returns every notification setting of the entity, or an empty list, not null, when the
+        /// query yields no rows.
         /// </summary>
         public List<EntityNotification> GetEntityNotification(long entityId)
+        {
+            return GetEntityNotification(entityId, null, null, null);
+        }
+
+        /// <summary>
+        /// Returns the notification settings of the entity that match every filter given. A filter
+        /// that is null is not applied. Returns an empty list, not null, when the query yields no
+        /// rows or when no row matches.
+        /// </summary>
+        /// <param name="entityId">Entity whose settings are read.</param>
+        /// <param name="serviceTypeId">Service type to keep, or null for all.</param>
+        /// <param name="notificationDefinitionId">Notification definition to keep, or null for all.</param>
+        /// <param name="notificationFor">Numeric NotificationFor value to keep, or null for all.</param>
+        public List<EntityNotification> GetEntityNotification(long entityId, int? serviceTypeId, int? notificationDefinitionId,
+            int? notificationFor)
         {
             try
             {
@@ -52,7 +69,8 @@
                 // any numeric type.
                 if (dt.Rows.Count > 0)
                 {
-                    // Null columns fall back to 0 or an empty string.
+                    // Null columns fall back to 0 or an empty string. The filters compare the mapped
+                    // values, so a filter of 0 also selects rows whose column is null.
                     list = dt.AsEnumerable().Select(row => new EntityNotification
                     {
                         ID = Convert.ToInt32(row["ID"]),
@@ -65,7 +83,9 @@
                         NotificationApplyFor = row["NotificationFor"] != DBNull.Value ? ((NotificationFor)row["NotificationFor"]).ToString() : string.Empty,
                         NotificationName = row["NotificationName"] != DBNull.Value ? Convert.ToString(row["NotificationName"]) : string.Empty,
                         ProductDescription = row["Description"] != DBNull.Value ? Convert.ToString(row["Description"]) : string.Empty
-                    }).ToList();
+                    })
+                    .Where(item => MatchesFilter(item, serviceTypeId, notificationDefinitionId, notificationFor))
+                    .ToList();
                 }
                 return list;
             }
@@ -81,6 +101,27 @@
                 // and tagged with this method's name.
                 throw ExceptionContainer.PIException(ex, "GetEntityNotification");
             }
+        }
+
+        /// <summary>
+        /// True when the item agrees with every filter that is not null.
+        /// </summary>
+        private static bool MatchesFilter(EntityNotification item, int? serviceTypeId, int? notificationDefinitionId,
+            int? notificationFor)
+        {
+            if (serviceTypeId.HasValue && item.PIServiceTypeId_PI_TblMasterServiceType != serviceTypeId.Value)
+            {
+                return false;
+            }
+            if (notificationDefinitionId.HasValue && item.ID_PI_NotificationDefinition != notificationDefinitionId.Value)
+            {
+                return false;
+            }
+            if (notificationFor.HasValue && item.NotificationFor != notificationFor.Value)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
